When the supplier grid loads offline, it shows the suppliers last seen with an offline marker and stays that way until someone searches again, even long after the connection is back. The grid should recover by itself: keep asking for the same search, quietly, and replace the list once the lookup answers, or show the error if it fails for another reason. It should stop asking when a newer search starts or the grid goes away. The latest search must always win, so an outdated failure must not show its error, and the initial full load must not replace an earlier search.

ReloadAsync has one way out of the offline state, and that is another call to ReloadAsync. Its OfflineException handler sets _offline to true, fills _suppliers from SupplierList.Known and leaves it there. Nothing in that branch arranges for the lookup to be asked again, so the marker describes the moment of the last search and not the present. A cashier who opens the supplier list during a short network drop keeps looking at remembered suppliers until a new search happens to be typed.

The grid is the right place to cure this, because it alone knows which search is on display and that the answer came from memory. The supplier page only calls ReloadAsync with its search text and reads Listed; it gets no signal that a load ended offline. Making every host run its own retry would need such a signal and would repeat the same bookkeeping in each of them.

The simplest idea is to call ReloadAsync again after a pause. I decide against it because ReloadAsync is the path of a user's search: it takes a new load number, clears the error, refills the list from Known and rerenders each time, even when nothing has changed. A background attempt should be silent while the connection is still down. So I give the retry its own loop, which asks ListAsync with the same search and touches the grid only when there is something new to show.

The loop runs on a PeriodicTimer with a period of 15 seconds. That is short enough for the list to recover while someone is still looking at it, and slow enough not to press on a till that is offline for hours. A PeriodicTimer also has a convenient way to end: once it is disposed, WaitForNextTickAsync returns false, so stopping needs no cancellation exception. That matters because a lookup may well raise a cancellation of its own on a timeout, and I do not want to confuse the two.

The load number stays the rule for who owns the grid. The retry carries the number of the load that ended offline, and every new ReloadAsync both increments _loads and stops the running timer. A retry already waiting for an answer when the user types something else finds that its number no longer matches and drops its result. At most one timer is therefore active, and it always belongs to the search on display.

The same rule has a hole today that retries make more relevant. The success branch and the offline branch both compare load with _loads, but the general catch does not. A slow search that fails after a newer one has landed writes its message into _error, under a list it has nothing to do with. I put the comparison there too. An outdated failure still goes to Errors.Log so that it leaves a trace, but it no longer reaches the screen.

Startup has a related gap. OnInitializedAsync ends with an unconditional ReloadAsync(""), and that call comes after the step that can fail and be logged just above it, which is an await on the saved filters. The grid can already be on screen at that point, so the page can already have asked for a search. The closing call then takes a higher number and replaces that search with the full list. Since _loads starts at zero and only a load raises it while the grid lives, checking for zero before the initial load is enough.

Take "mø" as load 1, asked offline. Today Known("mø") is listed, _offline is true, and five minutes later both are unchanged. With the retry the grid shows the same thing at first, then asks ListAsync("mø") about every 15 seconds. If the network returns after 40 seconds, the attempt at about 45 seconds succeeds, _suppliers becomes the fresh answer, _offline becomes false and the grid rerenders once. The two failed attempts before it leave the list and the marker alone.

Now take "mø" as load 1 and "ham" as load 2, both online, where "ham" lands first and "mø" then fails. Today the list shows the answer to "ham" with the error from "mø" below it. With the comparison in place, 1 differs from 2, the failure is logged and the screen stays as "ham" left it. If "ham" itself fails, nothing changes from today: its number matches, the list is kept and the error is reported.

A retry can also meet a failure that is not about being offline. Then the connection seems to be back but the lookup itself is in trouble, and repeating that every 15 seconds would only repeat the report. I let the loop stop and show the error under the listed suppliers, just as a failed search does. The offline marker stays, which is still honest, since the rows on display are the remembered ones. The next search starts afresh.

A background loop needs an end when the component goes away, so the grid becomes disposable. Disposal raises _loads, which turns any answer still under way into an outdated one, and stops the timer. A component reference can outlive the component, so a late ReloadAsync from a host is possible; the _disposed flag keeps such a call from starting a timer that nobody would stop. The other consequence for hosts is that Listed can change without their asking. The page looks suppliers up in Listed when it needs them, so that is probably harmless, but a supplier it already holds open stays the older instance until it looks again. I say so in the comment on Listed.

Tests should pin down that an offline load followed by a working lookup ends with the fresh list and no marker, without a second call from outside; that a new search or disposal ends the attempts; that an outdated failure leaves _error empty; and that a search made while the saved filters are still loading survives startup. The interval runs on the real clock, so the recovery test is slow unless it gets a way to shorten it, which I leave for when that test is written.

@@ -12,14 +12,16 @@
 /// The supplier list in the table-browser grid shape — the
 /// <c>actor_directory_Supplier</c> list's columns (name, number, phone, e-mail, city,
 /// CVR hidden, and the balance). The search is passed on to the supplier lookup; offline
-/// the grid lists the suppliers last seen, filtered by the search. Used by the supplier
-/// picker.
+/// the grid lists the suppliers last seen, filtered by the search, and keeps asking until
+/// the lookup answers again. Used by the supplier picker.
 /// </summary>
-public partial class SupplierGrid
+public partial class SupplierGrid : IDisposable
 {
 	private IReadOnlyList<CustomerListItem>? _suppliers;
 	private int _loads;
 	private bool _offline;
+	private PeriodicTimer? _retryTimer;
+	private bool _disposed;
 	private string? _error;
 	private IReadOnlyList<GridColumn<CustomerListItem>> _columns = [];
 	private IReadOnlyList<GridQuickFilter> _shared = [];
@@ -31,7 +33,8 @@
 	[Parameter] public EventCallback<CustomerListItem> OnRowDoubleClick { get; set; }
 
 	/// <summary>The suppliers the grid is listing right now (already filtered) — null until the
-	/// first load lands.</summary>
+	/// first load lands. After an offline load the list is replaced when the lookup answers
+	/// again, without a new call to <see cref="ReloadAsync"/>.</summary>
 	public IReadOnlyList<CustomerListItem>? Listed => _suppliers;
 
 	protected override async Task OnInitializedAsync()
@@ -64,7 +67,10 @@
 			Errors.Log(ex);
 		}
 
-		await ReloadAsync("");
+		// A search asked for while the saved filters were fetched has its own load by now, and
+		// the full list must not replace it.
+		if (_loads == 0)
+			await ReloadAsync("");
 	}
 
 	/// <summary>Type-head / Søg — loads the suppliers matching <paramref name="search"/>.</summary>
@@ -76,6 +82,8 @@
 		// Each call takes a new number. A result is dropped if a newer call started while
 		// it was awaited, so a slow earlier search cannot overwrite a later one.
 		var load = ++_loads;
+		// A retry still running belongs to an older search.
+		StopRetrying();
 		try
 		{
 			var suppliers = await SupplierList.ListAsync(search);
@@ -93,9 +101,16 @@
 			// Known may return null. The list then stays as it was, or becomes empty, so the grid
 			// replaces the loading text.
 			_suppliers = SupplierList.Known(search) ?? _suppliers ?? [];
+			StartRetrying(search, load);
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
+			if (load != _loads)
+			{
+				// A newer load owns the grid, so this failure is not shown under its list.
+				Errors.Log(ex);
+				return;
+			}
 			// Keep what is listed and show the error.
 			_suppliers ??= [];
 			// Sets an empty list only if none was listed yet, so the error shows under a grid
@@ -107,6 +122,68 @@
 		StateHasChanged();
 	}
 
+	public void Dispose()
+	{
+		_disposed = true;
+		// Makes every load still under way an outdated one.
+		_loads++;
+		StopRetrying();
+	}
+
+	private void StartRetrying(string? search, int load)
+	{
+		// A host can still hold the reference after the grid is gone; nobody would stop the timer.
+		if (_disposed)
+			return;
+		_retryTimer = new PeriodicTimer(RetryInterval);
+		_ = RetryAsync(_retryTimer, search, load);
+	}
+
+	private void StopRetrying()
+	{
+		_retryTimer?.Dispose();
+		_retryTimer = null;
+	}
+
+	/// <summary>Repeats the offline <paramref name="load"/> until the lookup answers or fails for
+	/// another reason, a newer load starts, or the grid is gone.</summary>
+	private async Task RetryAsync(PeriodicTimer timer, string? search, int load)
+	{
+		// The wait returns false once the timer is disposed, which ends the loop.
+		while (await timer.WaitForNextTickAsync() && load == _loads)
+		{
+			try
+			{
+				var suppliers = await SupplierList.ListAsync(search);
+				if (load != _loads)
+					return; // another load started meanwhile
+				_suppliers = suppliers;
+				_offline = false;
+			}
+			catch (OfflineException)
+			{
+				// Still offline — what is listed stands, so there is nothing to rerender.
+				continue;
+			}
+			catch (Exception ex) when (ex is not OutOfMemoryException)
+			{
+				if (load != _loads)
+				{
+					Errors.Log(ex);
+					return;
+				}
+				// Not a matter of being offline — show the error, as a search would, and give up.
+				_error = Errors.Report(ex);
+			}
+			StopRetrying();
+			StateHasChanged();
+			return;
+		}
+	}
+
+	/// <summary>The pause between two attempts to get past an offline load.</summary>
+	private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(15);
+
 	/// <summary>Culture for the saldo column.</summary>
 	private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 }
